The page queries on FOMarker are harder to read than they should be. Each one wraps a single condition in an if that returns true and a fall-through that returns false, compares the placed flag to true, and uses two very long field names that differ only in their first word. The on-or-before and strictly-before queries are therefore easy to confuse, and the former has no description. Make the placement logic short enough to compare at a glance, and document the inclusive query. Every query, and the recorded page range, must give the same results as today.

FOMarker remembers whether a marker has been placed and, once it has, the first and last physical page it landed on. Five queries answer questions about that range: starts on, is on, ends on, starts on or before, and starts before. Each is one boolean condition, yet each takes an if, a braced return true and a trailing return false to say it. The only part that differs between them is a comparison buried in the middle of a long line.

Two habits make those lines long. The first is testing the flag as `_marker_has_been_placed == true`, which adds nothing because the flag is already a bool. The second is the pair of field names `_first_page_the_area_containing_the_marker_is_on` and `_last_page_the_area_containing_the_marker_is_on`. They share everything after the first word, so the eye has to go back to the start of the name to learn which end of the range is being tested.

The cost shows most clearly in `getStartsOnOrBeforePage` and `getStartsBeforePage`. They stand next to each other, and their conditions differ by one character, `<=` against `<`, placed after a long identical prefix. A slip there would be an off-by-one on page boundaries and would be easy to miss in review. This is the main reason I think the tidy-up is worth doing, rather than leaving working code alone.

I return each condition directly. The flag stays as the left operand of `&&`, so the page fields are still not compared until a placement has happened. That order matters: before the first placement the fields hold only their defaults, and a comparison against a default could give a meaningless answer, or fail, depending on how `FPhysicalPageNum` defines its operators. Short-circuiting preserves exactly the protection the present conditions give.

For the fields I choose `_first_placed_page` and `_last_placed_page`. The accessors are already called `getFirstPlacedPage` and `getLastPlacedPage`, so the private names then match the public vocabulary and no new term is introduced. Both fields are private, so the rename cannot reach any other class. The method names, parameter types and return types all stay as they are, since other code calls into this class.

I considered one shared helper that takes the page and some indication of which comparison to make, so that the flag test would appear only once. That would need either a delegate or a small mode argument, and each query would then be harder to read than the plain condition. The repeated `_marker_has_been_placed &&` is short and says why the answer is false for an unplaced marker, so I accept that much repetition.

Another option is to drop the flag and make the pages themselves express the unplaced state, through a nullable value or a separate range object. That would force a decision about what the two page accessors return before placement, where today they simply hand back the field. It also adds machinery to remove one bool. The flag is clear enough, and keeping it means the accessors need nothing beyond the new field names.

The comparisons keep their operand types and their order. Four of the queries compare a page field with an int, while `getIsOnPage` compares with another `FPhysicalPageNum`. I use the same operators with the same operands on the same sides, so overload resolution picks what it picks now. The inner parentheses can go, because in C# the equality and relational operators bind more tightly than `&&`.

Take a marker placed on page 3 and later on page 5, so the range is 3 to 5. Today `getIsOnPage` for page 4 checks the flag, then 3 <= 4, then 5 >= 4, enters the if and returns true. The new form evaluates the same three operands and returns their conjunction, again true. For page 6 the last operand, 5 >= 6, is false: the present code falls through to return false, and the new code returns that false directly.

With the same marker, `getStartsOnOrBeforePage(3)` is true because 3 <= 3, and `getStartsBeforePage(3)` is false because 3 < 3 fails. For page 4 both are true. Those values hold before and after. A marker that was never placed gives false to all five queries in both forms, since the flag stops the evaluation at the first operand.

In `updatePlacedPages` the logic is sound and I keep its shape: the first call sets both ends and the flag and returns, and later calls only raise the last page through `FPhysicalPageNum.Max`. With shorter names that final assignment fits on one line, and the two remarks around it, which merely repeat that a maximum of page numbers is being taken, can go. I also set the first page before the last, which has no effect on the result but reads in natural order.

One edge case there deserves care, because it would be tempting to tidy it away. If a marker covering pages 3 to 5 is then reported on page 2, the last page stays 5 and the first page stays 3, so `getIsOnPage` for page 2 remains false. Lowering the first page as well would look symmetrical, but it would change what the queries answer. This work is about form only, so that behaviour stays.

I also give `getStartsOnOrBeforePage` a short summary that uses the same page 3 and page 4 example as its strict neighbour. Once the two bodies are one line each, the descriptions become the natural place to spell out the difference, and at present only the strict one has any. As for callers, the rendering context asks `getHasBeenPlaced` and `getIsOnPage`, and both keep their signatures and answers, so nothing outside this class has to change.

A test should pin the boundaries rather than the middle of the range. With a marker on pages 3 to 5, I would check all five queries for pages 2, 3, 4, 5 and 6, and repeat them on a marker that has never been placed, where every answer is false. A further case should place a marker on 3, then 5, then 2, and confirm that the accessors still report 3 and 5. The same assertions should hold for the present code, which makes them a fair check that only the form changes.

@@ -22,8 +22,8 @@
         /// query returns false.
         /// </summary>
         private bool _marker_has_been_placed;
-        private FPhysicalPageNum _first_page_the_area_containing_the_marker_is_on;
-        private FPhysicalPageNum _last_page_the_area_containing_the_marker_is_on;
+        private FPhysicalPageNum _first_placed_page;
+        private FPhysicalPageNum _last_placed_page;
 
         public FOMarker(FRenderingContext rc) : base(rc) { }
 
@@ -63,15 +63,13 @@
             // page.
             if (!_marker_has_been_placed)
             {
-                _last_page_the_area_containing_the_marker_is_on = PageNumber;
-                _first_page_the_area_containing_the_marker_is_on = PageNumber;
+                _first_placed_page = PageNumber;
+                _last_placed_page = PageNumber;
                 _marker_has_been_placed = true;
                 return;
             }
 
-            //comparison of FPhysicalPageNum
-            _last_page_the_area_containing_the_marker_is_on =
-                FPhysicalPageNum.Max(_last_page_the_area_containing_the_marker_is_on, PageNumber); //max
+            _last_placed_page = FPhysicalPageNum.Max(_last_placed_page, PageNumber);
         } //updatePlacedPages
 
         /// <summary>
@@ -91,12 +89,7 @@
         public bool getStartsOnPage(int pno)
         {
             //comparison of FPhysicalPageNum to int
-            if ((_marker_has_been_placed == true) && (_first_page_the_area_containing_the_marker_is_on == pno))
-            {
-                return true;
-            }
-
-            return false;
+            return _marker_has_been_placed && _first_placed_page == pno;
         }
 
         /// <summary>
@@ -105,12 +98,9 @@
         public bool getIsOnPage(FPhysicalPageNum pno)
         {
             //comparison of FPhysicalPageNum
-            if ((_marker_has_been_placed == true) && (_first_page_the_area_containing_the_marker_is_on <= pno) && (_last_page_the_area_containing_the_marker_is_on >= pno))
-            {
-                return true;
-            }
-
-            return false;
+            return _marker_has_been_placed
+                && _first_placed_page <= pno
+                && _last_placed_page >= pno;
         }
 
         /// <summary>
@@ -118,22 +108,16 @@
         /// </summary>
         public bool getEndsOnPage(int pno)
         {
-            if ((_marker_has_been_placed == true) && (_last_page_the_area_containing_the_marker_is_on == pno))
-            {
-                return true;
-            }
-
-            return false;
+            return _marker_has_been_placed && _last_placed_page == pno;
         }
 
+        /// <summary>
+        /// Same page or earlier. For a marker first placed on page 3, this is true for page 3 and
+        /// for page 4.
+        /// </summary>
         public bool getStartsOnOrBeforePage(int pno)
         {
-            if ((_marker_has_been_placed == true) && (_first_page_the_area_containing_the_marker_is_on <= pno))
-            {
-                return true;
-            }
-
-            return false;
+            return _marker_has_been_placed && _first_placed_page <= pno;
         }
 
         /// <summary>
@@ -142,12 +126,7 @@
         /// </summary>
         public bool getStartsBeforePage(int pno)
         {
-            if ((_marker_has_been_placed == true) && (_first_page_the_area_containing_the_marker_is_on < pno))
-            {
-                return true;
-            }
-
-            return false;
+            return _marker_has_been_placed && _first_placed_page < pno;
         }
 
         /// <summary>
@@ -156,12 +135,12 @@
         /// </summary>
         public FPhysicalPageNum getFirstPlacedPage()
         {
-            return _first_page_the_area_containing_the_marker_is_on;
+            return _first_placed_page;
         }
 
         public FPhysicalPageNum getLastPlacedPage()
         {
-            return _last_page_the_area_containing_the_marker_is_on;
+            return _last_placed_page;
         }
     } //class
 } //namespace
